Every time the OSL dialog is opened from the config UI it starts blank: stock length, lap length, stagger, label options and bar notes are all back at zero or empty, even if the user filled them in a moment ago. Reopening it should start from the values it held when it last closed in the same session, so that adjusting one setting does not mean retyping the rest.

Show passes every setting to RcLink.DisplayOslDialog by ref, so whatever the call writes ends up in the fields of that one OSLDialog. The comment above the call spells out the consequence: a fresh instance starts at 0, false or null, ConfigUI creates a fresh one on each click, and nothing carries over. The values do come back from the dialog; they are simply dropped together with the object that holds them, since the click handler only constructs the dialog and calls Show.

The obvious shortcut is to make the fields static. I don't want that, because StockLength and LapLength are reachable from outside as instance members, and turning them static would break any code that reads them through an instance. Keeping one long-lived dialog in ConfigUI would also work, but it puts the responsibility on the caller, and every other caller would have to remember to do the same. Instead the class keeps a private static reference to the instance whose Show last completed, and a new instance copies its settings from there in its constructor.

Seeding in the constructor rather than at the top of Show matters for the two public fields. Code that creates the dialog, sets StockLength and then calls Show must still have its own value reach the dialog; copying inside Show would overwrite it. The reference is recorded only after DisplayOslDialog returns, so a call that throws leaves the previous settings in place. If the dialog is cancelled and leaves the ref arguments alone, the instance still holds the values it was seeded with, so those survive too. Whether the dialog displays the incoming values or ignores some of them still has to be checked in the running application; passing them by ref suggests it probably does use them.

Take a first opening where the user enters 60 for StockLength and 2 for LapLength, and the call writes both back. Today the second click builds an object with 0 and 0, and those are what the dialog receives. With the constructor in place the second object starts at 60 and 2, along with the notes, label and stagger settings. The very first opening is the same in both cases: there is no earlier instance, the constructor returns early, and everything is 0, false or null.

The memory lasts only as long as the process, which is enough for repeated clicks and avoids inventing a settings file. Two comments need to follow: the one in Show that says nothing carries over, and the summary on LapLength that says the private fields are used only by the dialog call. A test should pin down that an instance created before any Show has default values, that one created after a completed Show starts with that dialog's settings, and that a StockLength assigned after construction is not replaced.

@@ -9,7 +9,7 @@
     public double StockLength;
     /// <summary>
     /// Along with StockLength, these are the only fields reachable outside this class; the rest are
-    /// used only by the dialog call.
+    /// used only by the dialog call and to carry the last settings over to the next opening.
     /// </summary>
     public double LapLength;
     private int _LapPosition;
@@ -32,12 +32,43 @@
     private bool _bOffsetLabelpointFromArrowPoint;
     private double _dLabelRotation;
     private int _iLabelHanding;
+    private static OSLDialog _LastShown; //Dialog whose Show completed last, null before the first opening
+
+    public OSLDialog()
+    {
+        OSLDialog last = _LastShown;
+        if (last == null)
+            return;
+
+        StockLength = last.StockLength;
+        LapLength = last.LapLength;
+        _LapPosition = last._LapPosition;
+        _StaggerLap = last._StaggerLap;
+        _StaggerOffset = last._StaggerOffset;
+        _LabelOption = last._LabelOption;
+        _LabelPlacing = last._LabelPlacing;
+        _LabelBarDist = last._LabelBarDist;
+        _FirstBarNotes = last._FirstBarNotes;
+        _IntermediateBarNotes = last._IntermediateBarNotes;
+        _LastBarNotes = last._LastBarNotes;
+        _RangeForAllBars = last._RangeForAllBars;
+        _DisplayLeader = last._DisplayLeader;
+        _LastBarOption = last._LastBarOption;
+        _OverLength = last._OverLength;
+        _BarOffset = last._BarOffset;
+        _EnableLapLengthPerBarSize = last._EnableLapLengthPerBarSize;
+        _bChangeLeaderArrowDirection = last._bChangeLeaderArrowDirection;
+        _dLabelArrowOffset = last._dLabelArrowOffset;
+        _bOffsetLabelpointFromArrowPoint = last._bOffsetLabelpointFromArrowPoint;
+        _dLabelRotation = last._dLabelRotation;
+        _iLabelHanding = last._iLabelHanding;
+    }
 
     public void Show()
     {
-        // Every field goes by ref, so whatever the dialog call writes lands back here. A new
-        // instance starts at 0, false or null, and ConfigUI creates a new OSLDialog on each click,
-        // so nothing carries over between openings.
+        // Every field goes by ref, so whatever the dialog call writes lands back here. ConfigUI
+        // creates a new OSLDialog on each click, so this instance is remembered afterwards and the
+        // next one starts from its values. The first one starts at 0, false or null.
         RcLink.DisplayOslDialog(ref _LapPosition, ref _StaggerLap, ref _StaggerOffset,
                                                   ref StockLength, ref LapLength, ref _LabelOption,
                                                   ref _LabelPlacing, ref _LabelBarDist, ref _FirstBarNotes,
@@ -46,5 +77,6 @@
                                                   ref _BarOffset, ref _EnableLapLengthPerBarSize, true, ref _bChangeLeaderArrowDirection,
                                                   ref _dLabelArrowOffset, ref _bOffsetLabelpointFromArrowPoint, ref _dLabelRotation,
                                                   ref _iLabelHanding);
+        _LastShown = this;
     }
 }
